The live data view lets one entry be selected across its six ranked "top" lists (genders, counties, cities, age groups, active/passive members, member types). The model accepts any entry as the selection, even one that belongs to none of these lists. When a list is replaced or loses that entry, the selection keeps pointing at data that is no longer shown. Anything that reads the selection can then act on a stale or foreign entry. The selection should only ever hold an entry that is currently in one of the six lists, and otherwise be empty.

Today every property of the model follows one pattern: the setter stores the value in its backing field and calls OnPropertyChanged. For SelectedItem that means any ObservableReportTop is accepted, and the doc comment on it says so: nothing ties the selection to one of the six top lists or checks that it belongs to any. The top-list setters also know nothing about the selection. Replacing TopCities with a freshly loaded collection leaves _selectedItem pointing at an object from the old collection.

The gap has two sources. The selection is never checked against the lists when it is set. The lists are never checked against the selection when they change. A list changes in two ways. It is reassigned through its setter, or items are added to or removed from the current collection. The collection comment already notes that the second way raises only ObservableCollection's own CollectionChanged and not the property notification, so the model has no hook there at all.

I want one rule that holds whenever any of those three things happens: a non-null selection must be contained in at least one of the six lists. I'll keep that rule in a small private helper, BelongsToTopList, that walks the six backing fields, skips null ones and asks each collection for Contains. Collection<T>.Contains uses Equals. ObservableReportTop probably does not override it, so membership means reference identity, which is what "this is the row I clicked" should mean.

For the selection itself, the setter stores null instead of an item that no list holds, then notifies as before. I prefer this to throwing. The selection is most likely pushed by a two-way binding from the grids, and an exception in a binding setter gets swallowed or logged rather than handled. Storing null keeps the view and the model in agreement about what is selected. Null is still accepted as-is. The setter still notifies unconditionally, so reassigning the same item behaves as it does now.

For the lists, each of the six setters routes the new value through ReplaceTopList. That method unsubscribes TopList_CollectionChanged from the old collection, subscribes it on the new one and returns the new one for storage. After the list's own OnPropertyChanged the setter calls DropStaleSelection, which clears SelectedItem through its setter if the current selection is no longer in any list. I notify the list first so a view has the new items before it hears the selection went away. Going through the SelectedItem setter means the clearing raises a proper SelectedItem notification. The CollectionChanged handler just calls DropStaleSelection, which covers Remove, Replace and Reset on the current collections.

Unhooking before hooking matters for two reasons. Reassigning the same collection must not leave two subscriptions that fire twice. And a discarded collection should not keep a reference to this model through its event. If the old and new value are the same object, the unsubscribe and subscribe cancel out and one handler remains.

CampaignSummaries stays as it is. It holds ObservableReportCampaignSummary, a different type, so the selection can never come from it. The same goes for ReportDailySummary, AllTimes and SelectedTabName. The collection comment currently says "the same holds for the other collection properties below". I'll reword it so it says adding or removing items still raises no property notification, but that changes to the six top lists can now clear the selection. The SelectedItem comment and the file header, which says every setter simply stores the value, also become false. I'll mend both. The import for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs.

Take an example. Entry A sits in TopCities and is selected. Today, assigning TopCities a new collection without A leaves SelectedItem equal to A, and only TopCities notifies. With the new rule, TopCities notifies, then DropStaleSelection finds A in none of the lists and sets SelectedItem to null, which notifies too. If the new collection does contain A, for instance the same object re-added, the selection stays. Another example: setting SelectedItem to a brand-new ObservableReportTop that no list holds currently stores it. Now it stores null and still raises SelectedItem's notification.

One edge case comes from the initial state. While all six lists are null, any non-null selection becomes null. The sheet creates the model with an object initializer and probably sets lists rather than the selection there. If a caller ever sets SelectedItem in the same initializer, it has to come after the lists. Removing A from TopCities with Remove now clears the selection too, because the model listens to CollectionChanged. An item present in two lists stays selected as long as either still holds it. I'm not adding an equality short-circuit to the setters, since the file deliberately notifies on every assignment. Subscribers to SelectedItem that modify a top list in their own handler could hit ObservableCollection's reentrancy guard. That probably does not happen in the sheet, but it is worth checking.

Tests should pin down several cases. A foreign item assigned to SelectedItem reads back as null. A member of any one of the six lists reads back unchanged. Replacing or clearing the list that holds the selection yields null and one SelectedItem notification. Replacing a list that does not hold the selection leaves it untouched. Removing the selected item from a list clears the selection, and after a list is replaced, changes to the old collection no longer affect the model.

@@ -3,13 +3,16 @@
  * campaign summaries, a selected entry, an all-times flag and the selected tab name. Each property
  * has a backing field and a setter that stores the value and then calls OnPropertyChanged. There
  * is no equality check, so even reassigning the same value notifies. Nothing is loaded or computed
- * here; values arrive only through the setters.
+ * here; values arrive only through the setters. The one exception is the selected entry: it is kept
+ * to items that belong to one of the six top lists, so a foreign item is stored as null and the
+ * selection is cleared when a list is replaced or changed so that it no longer holds the item.
  */
 using Apollo.NavigationBases;
 using Apollo.Observables;
 using Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Apollo.Windows.Main.Screens.Information.Sheets.Search
 {
@@ -42,13 +45,13 @@
             set { _allTimes = value; OnPropertyChanged(); }
         }
         /// <summary>
-        /// Shares its item type with all six top lists; nothing in this class ties the selection to
-        /// one of them or checks that it belongs to any.
+        /// Shares its item type with all six top lists. A non-null value that none of them contains
+        /// is stored as null, and the selection is cleared once no list holds it any more.
         /// </summary>
         public ObservableReportTop SelectedItem
         {
             get { return _selectedItem; }
-            set { _selectedItem = value; OnPropertyChanged(); }
+            set { _selectedItem = value != null && !BelongsToTopList(value) ? null : value; OnPropertyChanged(); }
         }
         public Dictionary<string, object> ReportDailySummary
         {
@@ -60,40 +63,42 @@
         /// Assigning a new collection raises OnPropertyChanged. Adding or removing items in the
         /// current one raises only ObservableCollection's own CollectionChanged, not this
         /// property's notification. The same holds for the other collection properties below.
+        /// For the six top lists, both kinds of change also clear SelectedItem if it is no
+        /// longer contained in any of them.
         /// </summary>
         public ObservableCollection<ObservableReportTop> TopGenders
         {
             get { return _topGenders; }
-            set { _topGenders = value; OnPropertyChanged(); }
+            set { _topGenders = ReplaceTopList(_topGenders, value); OnPropertyChanged(); DropStaleSelection(); }
         }
 
         public ObservableCollection<ObservableReportTop> TopCounties
         {
             get { return _topCounties; }
-            set { _topCounties = value; OnPropertyChanged(); }
+            set { _topCounties = ReplaceTopList(_topCounties, value); OnPropertyChanged(); DropStaleSelection(); }
         }
 
         public ObservableCollection<ObservableReportTop> TopCities
         {
             get { return _topCities; }
-            set { _topCities = value; OnPropertyChanged(); }
+            set { _topCities = ReplaceTopList(_topCities, value); OnPropertyChanged(); DropStaleSelection(); }
         }
         public ObservableCollection<ObservableReportTop> TopAgeGroups
         {
             get { return _topAgeGroups; }
-            set { _topAgeGroups = value; OnPropertyChanged(); }
+            set { _topAgeGroups = ReplaceTopList(_topAgeGroups, value); OnPropertyChanged(); DropStaleSelection(); }
         }
 
         public ObservableCollection<ObservableReportTop> TopActivePassiveMembers
         {
             get { return _topActivePassiveMembers; }
-            set { _topActivePassiveMembers = value; OnPropertyChanged(); }
+            set { _topActivePassiveMembers = ReplaceTopList(_topActivePassiveMembers, value); OnPropertyChanged(); DropStaleSelection(); }
         }
 
         public ObservableCollection<ObservableReportTop> TopMemberTypes
         {
             get { return _topMemberTypes; }
-            set { _topMemberTypes = value; OnPropertyChanged(); }
+            set { _topMemberTypes = ReplaceTopList(_topMemberTypes, value); OnPropertyChanged(); DropStaleSelection(); }
         }
 
         public ObservableCollection<ObservableReportCampaignSummary> CampaignSummaries
@@ -101,5 +106,48 @@
             get { return _campaignSummaries; }
             set { _campaignSummaries = value; OnPropertyChanged(); }
         }
+
+        private IEnumerable<ObservableCollection<ObservableReportTop>> TopLists
+        {
+            get
+            {
+                yield return _topGenders;
+                yield return _topCounties;
+                yield return _topCities;
+                yield return _topAgeGroups;
+                yield return _topActivePassiveMembers;
+                yield return _topMemberTypes;
+            }
+        }
+
+        private bool BelongsToTopList(ObservableReportTop item)
+        {
+            foreach (var list in TopLists)
+            {
+                if (list != null && list.Contains(item))
+                    return true;
+            }
+            return false;
+        }
+
+        private ObservableCollection<ObservableReportTop> ReplaceTopList(ObservableCollection<ObservableReportTop> oldList, ObservableCollection<ObservableReportTop> newList)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= TopList_CollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += TopList_CollectionChanged;
+            return newList;
+        }
+
+        private void TopList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropStaleSelection();
+        }
+
+        private void DropStaleSelection()
+        {
+            if (_selectedItem != null && !BelongsToTopList(_selectedItem))
+                SelectedItem = null;
+        }
     }
 }
